The balance component repeats itself in ways that make it easy to change one copy and forget the other. The "compute the hull's own hydrostatics if they are not there yet" step is written out twice, once for the missing CG and once for the missing weight. The default water density is typed in two places, and the 1000-iteration cap is typed in four: the iMax description, the clamp test, the clamped value and the warning text. I want each of these stated once so they cannot drift apart. Inputs, outputs, messages and results must stay exactly as they are.

The fallback for a missing load case has two blocks. The CG block runs when `valid` is false or `_loadcase.CG` is `Point3d.Unset`, and the weight block runs when `valid` is false or the weight is NaN. Each block contains the same four-line guard: if `hull.IsPrimaryHP` is false, call `hull.ComputeHydroProp(mode, Waterdensity)`. The explanation of that guard, that it runs only while `IsPrimaryHP` is false and that it updates the input hull in place, is written only above the first copy. Anyone reading the weight block sees the same guard with no comment and has to work out that it is the same thing.

Numeric defaults are duplicated the same way. The water density input registers 1025 as its default, and `SolveInstance` sets the local `Waterdensity` to 1025.0 before `GetData`. The iteration cap of 1000 appears in the iMax parameter description ("allows a maximum of 1000 iterations"), in the `iMax > 1000` test, in the assignment `iMax = 1000`, and in the message "iMax can't be greater than 1000". Nothing ties these four together. If someone raises the cap in the clamp, the description and the warning would still say 1000.

I will move the hydrostatics guard into one small private static method that takes the hull, the mode and the density, and call it from both fallback blocks. The comment about `IsPrimaryHP` and in-place updates moves onto that method, where it describes the one real implementation. I am keeping the two `if` blocks in `SolveInstance`. Each one has its own condition, its own `Blank` message and its own assignment, and they are easier to read inline than behind a second helper.

I also considered folding both fallbacks into a single helper that receives the load case. I decided against it. The helper would have to call `AddRuntimeMessage` and write to `_loadcase`, and I would rather not rely on `SFLoadCase` being a reference type, or add `ref` to get around that. Another option is to compute the hydrostatics once up front whenever either value is missing. That moves the `ComputeHydroProp` call ahead of the CG message instead of between the two messages, which is a small but real change in ordering. The extracted guard keeps the sequence exactly as it is: CG message, possible computation, CB read, weight message, guard again, volume read.

For the literals I will add two private constants next to `Exposure`: one for the default density and one for the maximum iteration count. The density input and the local `Waterdensity` both use the first. The iMax description, the clamp test, the clamped value and the warning all use the second. The two strings become interpolated strings with the same wording. An `int` of 1000 formats as "1000" in any culture, so the texts come out the same as today. The density constant is a double, and `AddNumberParameter` takes a double default, so the registered value is still 1025.

The iMax parsing above the clamp stays as it is. That includes the premium prefix branch and the initial `int iMax = 20`, which `TryParse` overwrites through its out parameter anyway. Only the `else if` clamp branch gets the constant. The `iMax < 1` error and its message stay as they are, and so does the fact that the clamp still logs at the Error level. The licence block is not touched.

Some examples of what stays the same. If the iMax text is "1500" and not prefixed, then before and after the change iMax becomes 1000 and the component raises "iMax can't be greater than 1000" before running the routine. If no load case arrives, `valid` is false, and the hull has `IsPrimaryHP` false, then the CG block computes hydrostatics and sets the CG to the CB. The weight block then checks `IsPrimaryHP` again through the same helper. With a volume of 2 000 000 000 and density 1025, the weight still comes out as 2050, because the divisor and the formula line are unchanged.

One edge case to watch is an input whose data is null, which some callers pass for the density. `GetData` then leaves the local at its initial value, which remains 1025 through the constant, so those runs behave as before. Whether `ComputeHydroProp` flips `IsPrimaryHP` to true is probably what keeps the second fallback from recomputing today. The helper preserves that. It does not introduce or remove that reliance.

No caller is affected. The parameter names, nicknames, indices, defaults and output order are all the same, the component GUID is untouched, and the new members are private. Existing calls still compile and receive the same outputs. That covers the closed-half hull at density 1000, the run toggled off, the "none" iteration text that ends in the `iMax < 1` error, the per-mode runs, the run with no load case, and the single-iteration case.

Tests should check that the registered default of the density input is 1025 and that the iMax description still mentions a maximum of 1000 iterations. An iMax text above 1000 should give the same clamp message. A run with no load case on a hull without primary hydrostatics should produce the CG-at-CB and volume-times-density weights exactly as before, with both `Blank` messages in the same order.

@@ -24,17 +24,22 @@
         }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        // Default water density, shared by the input default and the value used before GetData.
+        private const double DefaultWaterDensity = 1025.0;
+        // Upper bound on iMax, shared by the input description, the clamp and its message.
+        private const int MaxIterations = 1000;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("SFHull", "SFHull", "SFHull object", GH_ParamAccess.item);
             pManager.AddGenericParameter("SFLoadCase", "SFLoad", "SFLoadCase object containing initial CG and weight", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Waterdensity", "W", "Water density", GH_ParamAccess.item, 1025);
+            pManager.AddNumberParameter("Waterdensity", "W", "Water density", GH_ParamAccess.item, DefaultWaterDensity);
             // Both tolerances are percentages and are passed unchanged to RunBalanceRoutine.
             pManager.AddNumberParameter("Volume Tolerance", "tol%Vol", "Set the volume tolerance in percentage of the displaced volume", GH_ParamAccess.item, 0.0001);
             pManager.AddNumberParameter("Distance Tolerance", "tol%LOA", "Set the distance tolerance in percentage of the Lenght Overall", GH_ParamAccess.item, 0.0001);
             // Taken as text rather than an integer, so that it can carry a prefix, parsed below,
             // as well as the number.
-            pManager.AddTextParameter("iMax", "iMax", "Max number of iterations. The current version allows a maximum of 1000 iterations.", GH_ParamAccess.item, "20");
+            pManager.AddTextParameter("iMax", "iMax", $"Max number of iterations. The current version allows a maximum of {MaxIterations} iterations.", GH_ParamAccess.item, "20");
             // The same mode is used for the fallback hydrostatics when CG or weight is missing.
             pManager.AddIntegerParameter("Set mode", "Mode", "Set operation type: 0 = Brep, 1 = Mesh, 2 = HydroSections. Mode 0 is more precise but could be slow if you are working with complex geometries. In that case, mode 2 is faster; you can choose your section density with the SF_AddHydroSections component.", GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("run", "run", "Set boolean toggle to True to start the component", GH_ParamAccess.item, false);
@@ -75,7 +80,7 @@
             // above is used.
             bool valid = DA.GetData(1, ref _loadcase);
 
-            double Waterdensity = 1025.0;
+            double Waterdensity = DefaultWaterDensity;
             DA.GetData(2, ref Waterdensity);
 
             double tol = double.NaN;
@@ -121,10 +126,10 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "iMax must be greater than 0");
                 return;
             }
-            else if(iMax > 1000)
+            else if(iMax > MaxIterations)
             {
-                iMax = 1000;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "iMax can't be greater than 1000");
+                iMax = MaxIterations;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"iMax can't be greater than {MaxIterations}");
             }
 
             // The CG is filled in when there is no load case or its CG is Point3d.Unset, and it is
@@ -133,22 +138,15 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "CG not set. It will be set in the same position of CB");
 
-                // ComputeHydroProp runs only while IsPrimaryHP is false, using the selected mode
-                // and density. It updates the input hull itself, which is not duplicated here.
-                if (!hull.IsPrimaryHP)
-                {
-                    hull.ComputeHydroProp(mode, Waterdensity);
-                }
+                // Both fallbacks share the same on-demand hydrostatics, see EnsureHydroProp.
+                EnsureHydroProp(hull, mode, Waterdensity);
                 _loadcase.CG = new Point3d(hull.CB);
             }
             if (!valid || double.IsNaN(_loadcase.Weight))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Weight not set.It will be set as Volume* Waterdensity / 10 ^ 9");
 
-                if (!hull.IsPrimaryHP)
-                {
-                    hull.ComputeHydroProp(mode, Waterdensity);
-                }
+                EnsureHydroProp(hull, mode, Waterdensity);
                 // Volume times density divided by 10^9. For example, Vol = 2 000 000 000 at
                 // density 1025 gives a weight of 2050.
                 _loadcase.Weight = hull.Vol * Waterdensity / 1000000000;
@@ -179,6 +177,16 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Somethig went wrong during the balancing routine.");
             }
         }
+        // Computes the hull's own hydrostatics for the CG and weight fallbacks. ComputeHydroProp
+        // runs only while IsPrimaryHP is false, using the selected mode and density. It updates
+        // the input hull itself, which is not duplicated here.
+        private static void EnsureHydroProp(SFHull hull, int mode, double waterdensity)
+        {
+            if (!hull.IsPrimaryHP)
+            {
+                hull.ComputeHydroProp(mode, waterdensity);
+            }
+        }
         protected override System.Drawing.Bitmap Icon => Swordfish.Properties.Resources.Balance;
         public override Guid ComponentGuid => new Guid("C3AAC713-6F85-434D-A559-242974CA68F6");
     }
